The turbine controller has no way to switch a step into or out of air-only spray. Several paths already respect AirOnly: Select replays it, and the spray level and chip blow changes refuse to act while it is selected. Yet CycleSpraySelection throws when AirOnly is selected and nothing else in this controller reaches or leaves that state. Users need a per-step air-only toggle. Switching it off should bring back the spray selection the step had before, including its chip blow on the chair. A program with spray disabled must not end up with spray from this toggle.

Today the controller knows about AirOnly in several places, but only as a state it reacts to. Select sends AirOnly with chip blow false. IncreaseSpray and DecreaseSpray return early while it is selected, and SwitchChipBlow leaves the status alone. CycleSpraySelection throws NotSupportedException("aironly") before touching anything. None of these paths ever sets CurrentSpraySelect to AirOnly or moves it away from AirOnly. A step that is in air-only has no exit through this controller, and a step that is not has no entry. That is the gap I want to close with a single public toggle that callers can bind to a key.

The toggle has to remember what it replaced. When a step goes from WaterMist to AirOnly, switching back should give WaterMist again, not Off and not the stored level. CurrentSprayLevel cannot carry this because it holds the level, not the selection. TurbineCurrentValueSet is defined elsewhere, and I do not want to widen a type that other instruments' value sets probably resemble. So I keep a parallel array in this controller, sized like currentValueSets and indexed by SelectedProgramNumber in the same way. The constructor fills it with Off. If a step reaches AirOnly by some other route, leaving then gives Off, which is the safest default.

For the chair side I reuse Select instead of sending spray and chip blow by hand. Select already encodes the rules I need. AirOnly and Off send chip blow false while keeping CurrentChipBlowStatus. Water modes send the selection with the stored chip blow status. Any other selection sends CurrentSprayLevel, so level changes made before entering air-only are honoured when it is left. Copying that switch would let the two drift apart. The cost is that Select also resends the speed level, which is the same value the chair already has and so does no harm. After Select the changed event is raised, which keeps the file's order of unit first, event afterwards.

SprayDisabled is the one program setting this controller reads, and CycleSpraySelection forces Off under it. I follow that rule. Leaving AirOnly while the program has spray disabled goes to Off instead of restoring. Entering AirOnly under a disabled program is refused: the error sound plays, nothing changes, nothing is sent and no event is raised. This matches the early-return style of the spray level methods.

Example one: a step has CurrentSpraySelect WaterMist and CurrentChipBlowStatus true. Today the only move is CycleSpraySelection, which gives Off. With the toggle, the first call stores WaterMist, selects AirOnly and sends AirOnly with chip blow false. The second call restores WaterMist and sends WaterMist with chip blow true. Example two: a step whose selection is a level with CurrentSprayLevel Standard is switched to AirOnly. During air-only, IncreaseSpray returns Standard unchanged. Switching back restores the level selection, and Select sends CurrentSprayLevel, Standard.

CycleSpraySelection still throws on AirOnly. Turning the toggle's job into a silent cycle step would change an exception callers may depend on. Its comment now points to the new way out. The file header gains a sentence about the toggle. No existing signature, default or message changes. The TurbineController(this) construction in PositionController still compiles, since the constructor only sets up one more array.

A test should pin down a few things. The restore round trip must work for a water mode and for a level, including the chip blow sent on each side. The remembered selection must be per step: switching air-only on step 1 and then selecting step 2 must not leak into step 2. A disabled program must refuse entry with the sound and no unit call, and must give Off when leaving. Reaching AirOnly with nothing remembered must restore Off.

@@ -4,7 +4,8 @@
  * program number on every access. Spray combines a stored level with a selection that is Off,
  * AirOnly, a water mode or a level; chip blow is stored separately and reaches the chair only
  * while spray is on. Changes are sent to the unit first, and the position controller's changed
- * event is raised afterwards.
+ * event is raised afterwards. Air-only can be switched on and off per step; switching it off
+ * brings back the spray selection the step had before.
  */
 using System;
 using Dralavex.Pos.Unit.Interfaces;
@@ -19,6 +20,11 @@
         /// the constructor.
         /// </summary>
         private TurbineCurrentValueSet[] currentValueSets;
+        /// <summary>
+        /// The spray selection each step had before air-only was switched on, restored when it is
+        /// switched off again. Indexed like currentValueSets and starting at Off.
+        /// </summary>
+        private SprayLevel[] selectionsBeforeAirOnly;
 
         /// <summary>
         /// Evaluated anew on every access, so each read or write goes to the slot of whichever step
@@ -32,6 +38,8 @@
         {
             currentValueSets = new TurbineCurrentValueSet[Constants.MAX_PROGRAM_TREATMENT_STEPS + 1];
             for (var i = 0; i < currentValueSets.Length; i++) currentValueSets[i] = new TurbineCurrentValueSet();
+            selectionsBeforeAirOnly = new SprayLevel[currentValueSets.Length];
+            for (var i = 0; i < selectionsBeforeAirOnly.Length; i++) selectionsBeforeAirOnly[i] = SprayLevel.Off;
         }
 
         private TurbineProgram GetProgram(int number)
@@ -141,7 +149,8 @@
         public override SprayLevel CycleSpraySelection()
         {
             TurbineProgram program = CurrentProgram;
-            // AirOnly throws before any state changes or anything is sent.
+            // AirOnly throws before any state changes or anything is sent; air-only is left
+            // through SwitchAirOnly instead.
             if (currentValueSet.CurrentSpraySelect == SprayLevel.AirOnly) throw new NotSupportedException("aironly");
             // A disabled program forces Off. Otherwise the cycle toggles: Off turns on with the
             // stored level, and any other selection, water modes included, goes to Off.
@@ -172,5 +181,29 @@
             positionController.RaiseChangedEvent();
             return currentValueSet.CurrentChipBlowStatus;
         }
+
+        public SprayLevel SwitchAirOnly()
+        {
+            TurbineProgram program = CurrentProgram;
+            var number = positionController.SelectedProgramNumber;
+            if (currentValueSet.CurrentSpraySelect == SprayLevel.AirOnly)
+            {
+                // Leaving air-only restores the selection from before, or Off when the program
+                // has spray disabled.
+                currentValueSet.CurrentSpraySelect = program.SprayDisabled ? SprayLevel.Off : selectionsBeforeAirOnly[number];
+            }
+            else
+            {
+                // A disabled program cannot enter air-only; the sound plays and nothing changes.
+                if (program.SprayDisabled) { Xo4Unit.Instance.PlaySound(ERROR_SOUND_NUMBER); return currentValueSet.CurrentSpraySelect; }
+                selectionsBeforeAirOnly[number] = currentValueSet.CurrentSpraySelect;
+                currentValueSet.CurrentSpraySelect = SprayLevel.AirOnly;
+            }
+            // Select replays spray and chip blow for the new selection, so the stored chip blow
+            // status reaches the chair again only when a water mode or level is restored.
+            Select(number);
+            positionController.RaiseChangedEvent();
+            return currentValueSet.CurrentSpraySelect;
+        }
     }
 }
